Velocity method entries are meant to be shown by name, but they sort by the number behind the enum, so a sorted list looks shuffled to the reader. Sorting should follow the display names as the user's current culture orders them, and everything that asks which entry comes first, including the less-than and greater-than operators, should give that same answer. Two different methods that share a name must still have a fixed order and must never count as equal. Equality stays based on the velocity method alone, and comparison results stay -1, 0 or 1.

The ordering lives in the typed CompareTo. After its null check it compares VelocityMethod with other.VelocityMethod using the greater-than and less-than operators of the enum, and returns 1, -1 or 0. The comment above those lines admits the consequence: the order follows the underlying numeric values, and a sorted list need not read alphabetically. That is a poor result for a type that carries a display name alongside its value, because the reader only has the name to go by.

Suppose one instance wraps a method with the value 1 and the name "Radar", and another wraps the value 2 with the name "Doppler". These names are only for illustration. Today the first compared with the second fails the greater-than test, passes the less-than test and gives -1, so an ascending list reads Radar, Doppler. With the names deciding, string.Compare gives a positive number, CompareTo returns 1, and the list reads Doppler, Radar.

The order belongs in the typed CompareTo and not in whichever screen does the sorting. The object overload documents the same comparison and should describe the same order, and a caller-side comparer would leave the default sort wrong everywhere else. The static Compare and the relational operators probably funnel into the same method, so they should follow without logic of their own; I still want to check that when I make the change. Renumbering the enum to suit the names is no option, since those numbers probably mean something to the device.

The comparison of names uses StringComparison.CurrentCulture. This is text for people to read, so accented letters and letter case should fall where the user's language puts them, which an ordinal comparison does not do. Only the sign of string.Compare is promised, whereas the documentation of this class promises 1 and -1, so I turn the sign into exactly those values instead of passing the raw number through.

Names alone are not enough to decide the order. Nothing in the comparison guarantees that two methods have different names, and if they share one, a plain name comparison returns 0 for two different things. A sorted set would then quietly drop one of them. So when the names tie, the numeric value decides, as it does today. Take the values 3 and 5, both named "Unknown": the present lines give -1, and the new ones find the names equal, see that 3 is not greater than 5, and give -1 as well.

I put the test for an identical velocity method first. It returns 0 before any name is read, which makes the meaning of 0 plain: the wrapped methods are the same. It also lets the last line choose between just 1 and -1, because by then the values are known to differ. Reversing the operands reverses the answer in both the name step and the value step, which sorting relies on.

Equals needs attention because it currently returns whether CompareTo gives 0. With the tie-breaker in place that would still be the right answer, but equality would take a detour through ordering and, for different methods, read two names and apply culture rules just to say no. Comparing VelocityMethod directly says what the comment there already states, that equality is by wrapped value. For 3 and 5 sharing a name it returns false, and for two separate instances holding 3 it returns true, as before. The hash code probably derives from the same value, so it should remain consistent with this.

One comment becomes false with this change. The constructor says that an instance keeps its hash code and its sort position while it sits in a collection, because only the constructor assigns the method. The hash part still holds, but the position now depends on the name too. If GetName returns different text later, say after a culture switch, a collection that is already sorted can be out of order. I prefer to state that limit there over freezing the name at construction, which could leave an entry ordered by text that no longer matches what is displayed.

A further consequence is that ordering two different methods now calls for their names, which the numeric comparison never did. A null name is harmless, since string.Compare accepts null and places it first. What GetName does with a number outside the enum still has to be checked; if it throws, sorting such a value would throw as well. Equality does not read the names, so it is unaffected.

Tests should pin a pair whose numeric order and name order disagree, in both directions, and expect exactly 1 and -1. If two methods with the same name exist, they should compare as non-zero, with opposite signs when swapped, and Equals should be false. Two instances of one method should compare as 0 and be equal. A test should set the current culture explicitly so that its expected order does not depend on the machine.

@@ -16,7 +16,8 @@
         public FloDarVelocityMethodComparable(FloDarVelocityMethodType velocityMethod)
         {
             // Only the constructor assigns the velocity method, so an instance keeps the same hash
-            // code and sort position while it sits in a sorted or hashed collection.
+            // code while it sits in a hashed collection. The sort position also depends on the
+            // display name, so it holds only as long as GetName returns the same text.
             VelocityMethod = velocityMethod;
         }
 
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Compares the associated FloDar velocity methods.
+        /// Compares the associated FloDar velocity methods by display name. Different methods
+        /// that share a display name are ordered by their numeric values.
         /// </summary>
         /// <param name="obj">Object to compare.</param>
         /// <returns>0 if equal; 1 if greater than; -1 if less than.</returns>
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// Compares the associated FloDar velocity methods.
+        /// Compares the associated FloDar velocity methods by display name. Different methods
+        /// that share a display name are ordered by their numeric values.
         /// </summary>
         /// <param name="other">Object to compare.</param>
         /// <returns>0 if equal; 1 if greater than; -1 if less than.</returns>
@@ -62,28 +65,33 @@
         {
             if (other == null) { return 1; }
 
-            // Ordering follows the enum's underlying numeric values, not the display names, so a
-            // sorted list need not read alphabetically.
-            if (VelocityMethod > other.VelocityMethod)
+            // Only the same velocity method compares as 0, which keeps the ordering in step with
+            // Equals.
+            if (VelocityMethod == other.VelocityMethod) { return 0; }
+
+            // The display names are what the user reads, so they decide the order, by the rules
+            // of the current culture.
+            int nameOrder = string.Compare(DisplayName, other.DisplayName, StringComparison.CurrentCulture);
+            if (nameOrder != 0)
             {
-                return 1;
-            }
-            else if (VelocityMethod < other.VelocityMethod)
-            {
-                return -1;
+                // string.Compare promises only the sign of its result, not 1 or -1.
+                return (nameOrder > 0) ? 1 : -1;
             }
 
-            return 0;
+            // Different methods with the same display name fall back to the enum's underlying
+            // numeric values, so that neither is taken for a duplicate of the other.
+            return (VelocityMethod > other.VelocityMethod) ? 1 : -1;
         }
 
         /// <summary>
-        /// Compares two FloDarVelocityMethodComparable objects.
+        /// Compares two FloDarVelocityMethodComparable objects by display name. Different methods
+        /// that share a display name are ordered by their numeric values.
         /// </summary>
         /// <param name="first">First object to compare.</param>
         /// <param name="second">Second object to compare.</param>
-        /// <returns>Less than zero if the first VelocityMethod precedes the second in the sort order.
-        /// Zero if the first VelocityMethod occurs in the same position in the sort order as the second operand.
-        /// Greater than zero if the first VelocityMethod follows the second in the sort order.</returns>
+        /// <returns>Less than zero if the first object precedes the second in the sort order.
+        /// Zero if both objects hold the same VelocityMethod or both are null.
+        /// Greater than zero if the first object follows the second in the sort order.</returns>
         public static int Compare(FloDarVelocityMethodComparable first, FloDarVelocityMethodComparable second)
         {
             // Returns early for the same reference, which also covers two null arguments.
@@ -104,8 +112,9 @@
             if (other == null) { return false; }
 
             // Equality is by wrapped value, so two separate instances holding the same velocity
-            // method are equal.
-            return (CompareTo(other) == 0);
+            // method are equal. The display name plays no part, so two different methods that
+            // share a name are not equal.
+            return (VelocityMethod == other.VelocityMethod);
         }
 
         /// <summary>
